A party on a CTC declaration that has an identification number but no short code counts as needing an account, yet it always ends up without one. This happens even when another party on the same declaration carries the same number and is linked to an account. Such a party, including the representative and the carrier, should end up with that account, wherever the two parties stand on the declaration. If the number points to different accounts, the party must stay unlinked. Parties with a short code, and parties already linked, must behave as they do today.

The rule for whether a party needs an account is wider than what is done about it. ShouldPopulateSpecificParty answers true when the account id is unset and there is either a short code or an identification number. The steps behind it care only about the short code: the carrier and the representative are each looked up inside a check that their short code is not empty, and PopulateCtcPartyAssociatedAccount has the same condition for ordinary parties. A party let through on its number alone meets a closed door and keeps a null id.

The comment in PopulateCtcPartyAssociatedAccount admits this: such a party gets no lookup because the query uses the short code alone. The consequence is silent. Nothing is thrown, and the declaration simply carries one party linked to an account and another, with the same number, linked to nothing.

The obvious remedy is a second lookup query on the identification number. I do not want that, because the query is a text filter on a named field, and the only field name I can rely on is ShortCode. Guessing the name under which an account stores its number could fail at run time or match the wrong thing. It would also add calls to the lookup service for every party without a short code.

The declaration often holds the answer already. If one party has number GB100 and has been linked, by its short code or because it arrived with an account id, then GB100 has a known account within this document. Another party with GB100 and no short code can take that account without asking the service anything. This does not help when nobody with that number is linked, and in that case the party stays null as now.

Order matters here. The existing work goes from the header to the house consignments and their items, and a party with only a number may come before the one that supplies its account. Filling gaps along the way would make the result depend on position. So I run PopulateAccountsFromIdentificationNumbers at the end of RelateAccounts, after all short codes have been tried. It first collects every known pair of number and account, and only then assigns.

Take a header consignee with short code AB1 and number GB100 whose lookup returns account A, and a house consignee with an empty short code and the same number. Today the header consignee gets A, and the house consignee stays null because its short code check fails. With the new pass, the collection holds GB100 with A, the house consignee qualifies as having only a number, and its AssociatedAccountId becomes A. Swapping the two roles gives the same result.

An identification number need not be unique to one account. A trader with several branches may well have one number and several accounts, so taking the first account found would be a guess. AddAccountId therefore stores null for a number as soon as a second, different account turns up. Suppose GB200 appears with account B and again with account C: a third party with only GB200 stays null, as today. A later sighting of B does not revive the entry, because null differs from B and null is written again.

A party whose short code is present but finds no account is a closer call. It could fall back to its number too, but I leave it alone. The short code is the more specific statement about which account is meant, and if it names something unknown, linking the party to a different account could hide a mistake. With short code ZZ9, number GB100 and no match for ZZ9, the id is null under both the present and the new behaviour. The new predicate, HasOnlyIdentificationNumber, states this directly by requiring an empty short code.

Parties already linked are never overwritten, since the predicate also requires an unset account id. They do contribute to the collection, which is useful when an account id was set before RelateAccounts runs. I know the builder service calls RelateAccounts on its build result and relies on the declaration being updated in place, so the signature and the in-place writing both stay.

The representative and the carrier need their own treatment because they are not handled as ICtcParty: the carrier is a set of fields on Consignment, and the representative has its own IdentificationNumber. They take part in both directions, giving an account to others and receiving one. I put each receiving method beside the short code method it complements. Ordinary parties use TradersIdentityNumber instead, and I treat the two as the same kind of number, which is probably right but worth confirming with someone who knows the declaration data.

To avoid repeating the walk over header, houses and items for collecting and then for assigning, GetParties gathers the ordinary parties into one list. Absent parties are dropped there, so both loops can use each entry directly. A missing representative gives a null number, which AddAccountId ignores, and its receiving method checks for it. The rest of the declaration is dereferenced as the comment in RelateAccounts already says, so no new demand is placed on callers.

Numbers are compared exactly, with no trimming and no folding of case. GB100 and gb100 are therefore different, and a party written in the second form stays unlinked. That is the cautious choice: a missed link leaves things as they are, while a wrong one puts someone else's account on a customs document. If the data turns out to be inconsistent in this respect, tidying it belongs where the values enter.

Two comments need to follow the behaviour. The description at the top of the file ends with an unmatched lookup leaving the id null, which remains true but is no longer the whole story. The remark in PopulateCtcPartyAssociatedAccount is still accurate about the lookup, yet a reader would conclude that such parties are never linked, so it should point to the later step.

Tests should pin down both orders: the linked party before the one with only a number, and after it, for instance a header consignee that takes its account from an item consignee. They should also cover the carrier and the representative as givers and as receivers, two accounts sharing a number, an unmatched short code with a known number, and an account id set beforehand that must survive. A substitute lookup service can confirm that a party with only a number causes no call of its own.

@@ -4,7 +4,8 @@
  * consignee and consignor, then the consignee of each item. A party is considered only if its
  * account id is unset and it has a short code or an identification number. A lookup happens only
  * when a short code is present, and the result is written back into the declaration, with no match
- * leaving the id null.
+ * leaving the id null. Last, a party that has an identification number but no short code takes the
+ * account of the other parties on the declaration with the same number, if they agree on one.
  */
 namespace CYRETIX.Sequoia.CtcBuilderService
 {
@@ -31,6 +32,10 @@
             // The declaration, its Consignment, HouseConsignments and each consignment's Items are
             // all dereferenced without checks, so they must be non-null.
             PopulateSubordinatesParties(newCtcDeclaration.HouseConsignments);
+
+            // Runs last, so that a party can take its account from any other party on the
+            // declaration, whichever of the two comes first.
+            PopulateAccountsFromIdentificationNumbers(newCtcDeclaration);
         }
 
         private void PopulateSubordinatesParties(List<ICtcHouseConsignment> houseConsignments)
@@ -98,6 +103,88 @@
             }
         }
 
+        /// <summary>
+        /// Links parties that have an identification number but no short code to the account already
+        /// known for that number on this declaration. No lookup is made.
+        /// </summary>
+        private static void PopulateAccountsFromIdentificationNumbers(ICtcDeclaration newCtcDeclaration)
+        {
+            var parties = GetParties(newCtcDeclaration);
+            var accountIds = new Dictionary<string, System.Guid?>();
+
+            // All known accounts are collected before any is assigned.
+            foreach (var party in parties)
+            {
+                AddAccountId(accountIds, party.TradersIdentityNumber, party.AssociatedAccountId);
+            }
+
+            AddAccountId(accountIds, newCtcDeclaration.Representative?.IdentificationNumber, newCtcDeclaration.Representative?.AssociatedAccountId);
+            AddAccountId(accountIds, newCtcDeclaration.Consignment.CarrierIdentificationNumber, newCtcDeclaration.Consignment.CarrierAccountId);
+
+            foreach (var party in parties)
+            {
+                if (HasOnlyIdentificationNumber(party.AssociatedAccountId, party.ShortCode, party.TradersIdentityNumber))
+                {
+                    party.AssociatedAccountId = FindAccountId(accountIds, party.TradersIdentityNumber);
+                }
+            }
+
+            PopulateRepresentativeFromIdentificationNumber(newCtcDeclaration, accountIds);
+            PopulateCarrierFromIdentificationNumber(newCtcDeclaration, accountIds);
+        }
+
+        private static List<ICtcParty> GetParties(ICtcDeclaration newCtcDeclaration)
+        {
+            var parties = new List<ICtcParty>
+            {
+                newCtcDeclaration.TirHolder?.PartyInformation,
+                newCtcDeclaration.Consignment.Consignee,
+                newCtcDeclaration.Consignment.Consignor
+            };
+
+            foreach (var houseConsignment in newCtcDeclaration.HouseConsignments)
+            {
+                parties.Add(houseConsignment.Consignee);
+                parties.Add(houseConsignment.Consignor);
+
+                foreach (var consignmentItem in houseConsignment.Items)
+                {
+                    parties.Add(consignmentItem.Consignee);
+                }
+            }
+
+            // Absent parties are dropped, so callers can use every entry directly.
+            parties.RemoveAll(party => party == null);
+            return parties;
+        }
+
+        /// <summary>
+        /// A number seen with two different accounts is kept with a null account, so it links nobody.
+        /// </summary>
+        private static void AddAccountId(Dictionary<string, System.Guid?> accountIds, string identificationNumber, System.Guid? accountId)
+        {
+            if (string.IsNullOrEmpty(identificationNumber) || !accountId.HasValue)
+            {
+                return;
+            }
+
+            System.Guid? knownAccountId;
+            if (!accountIds.TryGetValue(identificationNumber, out knownAccountId))
+            {
+                accountIds.Add(identificationNumber, accountId);
+            }
+            else if (knownAccountId != accountId)
+            {
+                accountIds[identificationNumber] = null;
+            }
+        }
+
+        private static System.Guid? FindAccountId(Dictionary<string, System.Guid?> accountIds, string identificationNumber)
+        {
+            System.Guid? accountId;
+            return accountIds.TryGetValue(identificationNumber, out accountId) ? accountId : null;
+        }
+
         private void PopulateCarrierAccount(ICtcDeclaration newCtcDeclaration)
         {
             if (!string.IsNullOrEmpty(newCtcDeclaration.Consignment.CarrierShortCode))
@@ -110,6 +197,15 @@
             }
         }
 
+        private static void PopulateCarrierFromIdentificationNumber(ICtcDeclaration newCtcDeclaration, Dictionary<string, System.Guid?> accountIds)
+        {
+            var consignment = newCtcDeclaration.Consignment;
+            if (HasOnlyIdentificationNumber(consignment.CarrierAccountId, consignment.CarrierShortCode, consignment.CarrierIdentificationNumber))
+            {
+                consignment.CarrierAccountId = FindAccountId(accountIds, consignment.CarrierIdentificationNumber);
+            }
+        }
+
         private void PopulateRepresentativeAccount(ICtcDeclaration newCtcDeclaration)
         {
             if (!string.IsNullOrEmpty(newCtcDeclaration.Representative.ShortCode))
@@ -121,6 +217,15 @@
             }
         }
 
+        private static void PopulateRepresentativeFromIdentificationNumber(ICtcDeclaration newCtcDeclaration, Dictionary<string, System.Guid?> accountIds)
+        {
+            var representative = newCtcDeclaration.Representative;
+            if (representative != null && HasOnlyIdentificationNumber(representative.AssociatedAccountId, representative.ShortCode, representative.IdentificationNumber))
+            {
+                representative.AssociatedAccountId = FindAccountId(accountIds, representative.IdentificationNumber);
+            }
+        }
+
         /// <summary>
         /// For example, with the id null, shortCode "" and identificationNumber "X", this returns
         /// true, but any existing id makes it false whatever the codes are.
@@ -128,10 +233,17 @@
         private static bool ShouldPopulateSpecificParty(System.Guid? associatedAccountId, string shortCode, string identificationNumber) 
             => !associatedAccountId.HasValue && (!string.IsNullOrEmpty(shortCode) || !string.IsNullOrEmpty(identificationNumber));
 
+        /// <summary>
+        /// False when a short code is present, even if its lookup found no account.
+        /// </summary>
+        private static bool HasOnlyIdentificationNumber(System.Guid? associatedAccountId, string shortCode, string identificationNumber)
+            => !associatedAccountId.HasValue && string.IsNullOrEmpty(shortCode) && !string.IsNullOrEmpty(identificationNumber);
+
         private void PopulateCtcPartyAssociatedAccount(ICtcParty ctcParty)
         {
             // A party that qualified only by identification number gets no lookup here, because
-            // the query uses the short code alone.
+            // the query uses the short code alone. PopulateAccountsFromIdentificationNumbers
+            // handles it once all short codes have been tried.
             if (!string.IsNullOrEmpty(ctcParty.ShortCode))
             {
                 PopulateAssociatedAccountFromShortCode(ctcParty);
